Every start of the application deletes all of the earlier MS4*.csv logs from the log folder. So when the application misbehaves, the log from that run is gone as soon as someone restarts it to investigate. Start-up should keep the logs of the last few runs and still clean out older ones, so the folder does not grow without limit.

At the top of the logger set-up there is a loop over `Directory.EnumerateFiles(LogOutputPath, "MS4*.csv")` that deletes every match unconditionally. It runs before the `IsDevelopmentVersion` check, so it runs on every start, whether or not a new log file is then written. A log only has value after something has gone wrong, and the usual reaction to a problem is to restart. The restart wipes the very file that describes the failure. The cleanup is still needed, because each development start creates a fresh uniquely named file and without it the folder would fill up. It just needs to be less aggressive.

I want to keep a fixed number of the most recent logs and delete the rest. I will hold the number in a private constant, `KeptLogFileCount`, set to 3. I considered reading it from configuration, as the log level is read through `AppSettingHandler.GetConfiguration`. That would need a new parameter name and a new stored setting that the rest of the program does not know about yet, and a constant is enough for a diagnostics folder. I also considered ordering the files by name, but the names come from the random part of a temporary file name and carry no order. Last write time is the only thing that reflects which run is newest. I will collect the files with `Directory.GetFiles`, sort them newest first with `Array.Sort` and a comparison on `File.GetLastWriteTimeUtc`, and delete from index `KeptLogFileCount` onward. This needs no new import, because `System` and `System.IO` are already used.

Edge cases. If there are no more files than the constant, nothing is deleted. A count of zero reproduces today's behaviour exactly, and I clamp it with `Math.Max(..., 0)` so that a negative value cannot produce a negative start index. Any exception, such as a missing log folder or a file locked by another process, still falls into the existing catch block. That block leaves `outputFilePath` null, so failure handling is unchanged. The trim still happens before the new file is created. After a development start the folder therefore holds at most `KeptLogFileCount` old logs plus the new one. The later comment says the new file name matches "the pattern that is deleted on the next start", which is no longer accurate. It becomes eligible for trimming instead, and I will reword that comment along with the one above the loop.

Here is an example with five MS4 files in the folder, written at 09:00, 10:00, 11:00, 12:00 and 13:00. Today all five are deleted and a development start leaves only the new file. With the new code the 09:00 and 10:00 files are deleted, the 11:00, 12:00 and 13:00 files stay, and the new file makes four. With two files in the folder, today both disappear, and afterwards both survive.

A test should create more than three MS4*.csv files with distinct last-write times in a temporary folder. It should then check that exactly the three newest remain after the cleanup, and that files not matching the pattern are left alone.

@@ -20,6 +20,11 @@
     /// </summary>
     internal class ExeModeRunner
     {
+        /// <summary>
+        /// 起動時に残す過去のログファイル数（最終書き込み日時の新しい順）
+        /// </summary>
+        private const int KeptLogFileCount = 3;
+
         public ExeModeRunner(ExeMode mode)
         {
             switch (mode)
@@ -68,16 +73,22 @@
             {
                 var LogOutputPath = AppConstants.LogOutputPath;
 
-                // Every start removes the previous MS4*.csv logs from the log folder, whether or
-                // not a new log file is written.
-                foreach (var fileName in Directory.EnumerateFiles(LogOutputPath, "MS4*.csv"))
+                // Every start trims the MS4*.csv logs in the log folder down to the
+                // KeptLogFileCount most recently written ones, whether or not a new log file is
+                // written, so the logs of the last few runs survive a restart.
+                var oldLogFiles = Directory.GetFiles(LogOutputPath, "MS4*.csv");
+                Array.Sort(
+                    oldLogFiles,
+                    (x, y) => File.GetLastWriteTimeUtc(y).CompareTo(File.GetLastWriteTimeUtc(x)));
+
+                for (var i = Math.Max(KeptLogFileCount, 0); i < oldLogFiles.Length; i++)
                 {
-                    File.Delete(fileName);
+                    File.Delete(oldLogFiles[i]);
                 }
 
                 // A log file is created only when the debug marker file exists. Its name borrows
                 // the unique part of a temporary file name (for example, tmpAB12.tmp becomes
-                // MS4AB12.csv), so it matches the pattern that is deleted on the next start.
+                // MS4AB12.csv), so it matches the pattern that is trimmed on later starts.
                 if (AppSettingHandler.IsDevelopmentVersion)
                 {
                     //出力先相対パスに使用されるファイル名（ファイル名のみ、ファイルの存在可不可に関わらず、フルパス化した時に出力ファイルと重ならないなら可）
